The monthly per-organisation performance record holds planned and actual figures for the production wage budget and for the m1 wage base, but it does not say how they compare. Anyone who needs the remaining amount or the percentage used has to work it out, including the case of a zero plan. Offer both read-only values for each pair on the loaded record, leaving the stored table unchanged.

The record stores the actual production wage budget in TenylegesTBer and the actual m1 wage base in TenylegesM1Ber, both as decimal(18,4) columns, and each has a planned counterpart, TervezetTBer and TervezetM1Ber. These are plain stored values, and nothing next to them relates one to the other. The interesting question about a plan and an actual is how much is left and how much has been used, so any code that wants the answer must subtract and divide by itself. The subtraction is easy to get the wrong way round, and the division throws a DivideByZeroException when the plan is zero.

I want the answer on the entity, because both operands are already there. The program has a Find extension that takes Szervezetkod and Honap and returns this entity, so a caller who loads one month's row can read the comparison straight away. Storing the results as further columns would need a schema change and could drift from the figures they come from. I therefore compute them in getters and mark them NotColumn, which states clearly that they are not part of the table. The cost is that they are meant for loaded objects; a query that filters on them in the database should keep using the stored columns.

The remainder is planned minus actual, so a negative number means an overrun, and the comments say so. The percentage is actual times one hundred divided by planned, rounded to two decimals. I round midpoints away from zero, since the Math.Round default of rounding to even would surprise someone checking the figure by hand. With a zero plan there is no meaningful percentage. Returning 0 would look like an unused budget and 100 like a fully used one, so the value is nullable and comes back as null. Both pairs need the same rule, so one private static helper holds it.

Take a planned budget of 1000000 and an actual of 1050000. Today the object yields just those two numbers; with the new members TBerMaradvany gives -50000 and TBerKihasznaltsagSzazalek gives 105. With a plan of 0 and an actual of 20000, a caller dividing by hand gets an exception, while the new members give -20000 and null. The m1 pair behaves the same way through its own two members.

A test should pin down the sign of the remainder, the null for a zero plan, and the rounding: a plan of 800 with an actual of 1 is 0.125 percent and must come out as 0.13. It should also check that each pair reads its own columns, by giving the two pairs different values, and that the mapping does not pick up the new members as columns. If the entity is serialised directly anywhere, the four extra values would probably appear in that output, which still has to be checked.

@@ -70,6 +70,14 @@
 		/// </summary>
 		[Column,                NotNull] public decimal TenylegesTBer                    { get; set; } // decimal(18,4)
 		/// <summary>
+		/// Termelőbérkeret maradványa (tervezett - tényleges), negatív érték: túllépés. Számított, nem tárolt
+		/// </summary>
+		[NotColumn] public decimal  TBerMaradvany              { get { return TervezetTBer - TenylegesTBer; } }
+		/// <summary>
+		/// Termelőbérkeret kihasználtsága %, nulla tervezett keretnél null. Számított, nem tárolt
+		/// </summary>
+		[NotColumn] public decimal? TBerKihasznaltsagSzazalek  { get { return KihasznaltsagSzazalek(TervezetTBer, TenylegesTBer); } }
+		/// <summary>
 		/// Tárgyhavi szervezetenkénti tervezett m1 béralap
 		/// </summary>
 		[Column,                NotNull] public decimal TervezetM1Ber                    { get; set; } // decimal(18,4)
@@ -77,5 +85,26 @@
 		/// Tárgyhavi szervezetenkénti tényleges m1 béralap
 		/// </summary>
 		[Column,                NotNull] public decimal TenylegesM1Ber                   { get; set; } // decimal(18,4)
+		/// <summary>
+		/// M1 béralap maradványa (tervezett - tényleges), negatív érték: túllépés. Számított, nem tárolt
+		/// </summary>
+		[NotColumn] public decimal  M1BerMaradvany             { get { return TervezetM1Ber - TenylegesM1Ber; } }
+		/// <summary>
+		/// M1 béralap kihasználtsága %, nulla tervezett béralapnál null. Számított, nem tárolt
+		/// </summary>
+		[NotColumn] public decimal? M1BerKihasznaltsagSzazalek { get { return KihasznaltsagSzazalek(TervezetM1Ber, TenylegesM1Ber); } }
+
+		/// <summary>
+		/// Tényleges érték a tervezett %-ában, két tizedesre kerekítve; nulla tervezett értéknél null
+		/// </summary>
+		private static decimal? KihasznaltsagSzazalek(decimal tervezett, decimal tenyleges)
+		{
+			if (tervezett == 0)
+			{
+				return null;
+			}
+
+			return Math.Round(tenyleges * 100 / tervezett, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
